Building the test item table leaves lasting changes in the Excel workbook. In the combined (MIMO) path, a staging worksheet is added in front of the active sheet and never removed, so each report run leaves an extra sheet behind and the active sheet changes. In the single-sheet path, when SupportMode[4] is false, columns K to M of the source result sheet are hidden and stay hidden, so any later step that reads that sheet sees the altered layout. After the table is made, the workbook should hold the same sheets, in the same order, with the same active sheet and column visibility as before.

The method has two paths, and each leaves something behind in Excel. When SupportMode[5] is set and sheet2 is given, it calls ExcelWorkbook.Sheets.Add() with no arguments and stacks blocks from sheet1 and sheet2 into the new sheet. It then hands that sheet to CopyExcelTable and formats range.Tables[1]. Nothing after that touches ExcelSheetPwrEUT again, so the staging sheet stays in the workbook. In the other path, when SupportMode[4] is false, it sets EntireColumn.Hidden = true on K5:M5 of sheet1, which hides all of K, L and M on the source sheet. The comment beside that line even says the change remains on the source sheet. Nothing puts the columns back.

Both are side effects of what should be a read-only step. The method only needs a table in Word; the workbook is its input. sheet1 is probably reused by other parts of the report builder, since the class is built around these result sheets. Any later copy or lookup that covers K to M on that sheet would then get hidden columns it never asked for. The leftover staging sheet also moves things around: Add() with no arguments inserts before the active sheet and activates the new one. Anything that later walks the workbook by position or relies on the active sheet probably sees a different workbook than before the call.

For the combined path, I want the staging sheet to exist only while it is needed. It should be placed so it does not shift any existing sheet, then deleted once the Word table is formatted, and the previously active sheet reactivated. I record ExcelWorkbook.ActiveSheet before the add. I pass After: ExcelWorkbook.Sheets[ExcelWorkbook.Sheets.Count] so the new sheet goes at the end. The existing assignment to Worksheet already relies on Add returning a dynamic value, and the named argument fits the same late-bound call. sheet1 and sheet2 are held by reference, so their position never mattered to this method. The point is that other sheets keep their index while the staging sheet exists.

Deleting a worksheet that holds data makes Excel ask for confirmation. So the removal reads ExcelWorkbook.Application.DisplayAlerts, turns it off for the Delete, and restores the old value. I then cast the saved active sheet to the _Worksheet interface before calling Activate. I use the interface because the Worksheet class also exposes an Activate event, and the interface gives an unambiguous method call. If the active sheet was a chart sheet, the cast gives null and I skip reactivation; after the delete Excel will have activated some remaining sheet anyway. I put this in a small private method so the already long combined branch only gains one call after AutoFitBehavior.

One assumption needs checking. The deletion happens after CopyExcelTable, so the Word table must not depend on the staging sheet afterwards. The false argument to CopyExcelTable probably means the table is pasted as plain content rather than linked. If it turns out to create a link, deleting the source sheet would break it, and that must be confirmed before relying on this. The formatting of table1 already happens on the Word side before the delete, so the order of those two steps is safe.

For the single-sheet path, I considered copying sheet1 into a staging sheet the way the combined path does, so the source is never touched. That would duplicate much of the combined branch for a three-column visibility change. Recording and restoring the previous state is smaller and keeps CopyExcelTable reading sheet1 directly, as it does now. I also considered forcing K to M visible after the copy. That would be wrong whenever a column was already hidden on sheet1 for its own reasons, so the exact prior state has to be remembered.

To remember it I read each of K, L and M separately. Reading Hidden on a range spanning several columns with mixed visibility gives no single boolean, so a per-column read is the reliable form. One helper hides the three columns and returns a bool array of their previous states; a second sets each column's Hidden back from that array. The column letters live in one static array so both helpers agree. In the else branch a null array means nothing was hidden, and the restore runs only when the array is set. This keeps the SupportMode[4] true case exactly as it is now.

The combined path's own hiding of K to M stays as it is, on the staging sheet. Its effect disappears with the sheet, so it needs no restore. The column widths, the stacked blocks, the styling and the CopyExcelTable bounds are unchanged. The Word output of both paths should be identical to today's, because hiding still happens before the copy and cleanup only happens after it.

Example for the single-sheet path: SupportMode[4] is false and sheet1 has K, L and M all visible. Today, after the call, K, L and M are hidden on sheet1 and stay that way for the rest of the run. Afterwards, the Word table is built with them hidden, exactly as now, and then all three are visible again on sheet1. If L was already hidden beforehand, the recorded array is false, true, false, so after the copy K and M become visible and L stays hidden.

Example for the combined path: the workbook has sheets A, B and C, with B active. Today the call leaves A, a new sheet, B and C, with the new sheet active. Afterwards the staging sheet sits after C while it is filled and copied, and the workbook ends as A, B, C with B active again.

I am not wrapping the work in try/finally. The file has no exception handling anywhere, and wrapping the combined branch would re-indent nearly the whole method for a cleanup concern. If an Excel or Word call throws midway, the workbook is left as it is today, with the staging sheet present or the columns hidden. That is no worse than now. The comments that describe the old behaviour need mending: the file header, the comment on the sheet creation and the one saying the hidden columns remain on the source sheet.

A test against a real workbook should cover three things. Running the combined path twice must leave the sheet count and order unchanged and keep the original sheet active. Running the single-sheet path with SupportMode[4] false must leave sheet1's K to M visibility as it was, for both all-visible and partly-hidden starting states. Running with SupportMode[4] true must not touch the columns at all. A fourth check should confirm that the Word table still shows the hidden columns as absent and keeps its content after the staging sheet is deleted.

@@ -2,9 +2,11 @@
  * Builds the test item table of a Word report from one or two Excel result sheets. When
  * SupportMode[5] is set and sheet2 is given, it assembles a new worksheet in ExcelWorkbook by
  * stacking blocks from sheet1 and sheet2 into rows 4 to 23 of columns G to P. It then styles that
- * sheet, hands it to CopyExcelTable and formats the first Word table in range. Otherwise it passes
- * rows 4 to 17 of sheet1 straight to CopyExcelTable. In both paths columns K to M are hidden
- * before the copy when SupportMode[4] is false.
+ * sheet, hands it to CopyExcelTable, formats the first Word table in range and then deletes the
+ * staging sheet again, reactivating the sheet that was active before. Otherwise it passes rows 4
+ * to 17 of sheet1 straight to CopyExcelTable. In both paths columns K to M are hidden before the
+ * copy when SupportMode[4] is false; on sheet1 their previous visibility is restored afterwards,
+ * so the source workbook is left as it was found.
  */
 using System;
 using System.Windows;
@@ -20,9 +22,11 @@
         {
             if (SupportMode[5] && sheet2 != null)
             {
-                // The new sheet is the staging area for the combined table, and it is added to
-                // ExcelWorkbook.
-                Worksheet ExcelSheetPwrEUT = ExcelWorkbook.Sheets.Add();
+                // The new sheet is the staging area for the combined table. It is added after the
+                // last sheet of ExcelWorkbook so no existing sheet changes position, and it is
+                // deleted again once the table is in Word.
+                object previousActiveSheet = ExcelWorkbook.ActiveSheet;
+                Worksheet ExcelSheetPwrEUT = ExcelWorkbook.Sheets.Add(After: ExcelWorkbook.Sheets[ExcelWorkbook.Sheets.Count]);
                 // Widths of G to P are copied one column at a time so the staged table keeps
                 // sheet1's layout when it is carried into Word.
                 ExcelSheetPwrEUT.Columns["G:G"].ColumnWidth = sheet1.Columns["G:G"].ColumnWidth;
@@ -127,19 +131,68 @@
                 table1.Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter;
                 // 표 너비에 맞춰서 조정
                 table1.AutoFitBehavior(Microsoft.Office.Interop.Word.WdAutoFitBehavior.wdAutoFitWindow);
+
+                // The Word table no longer needs the staging sheet, so it is removed and the
+                // workbook is left with the sheets it had before.
+                RemoveStagingSheet(ExcelSheetPwrEUT, previousActiveSheet);
             }
             else
             {
+                bool[] columnsWereHidden = null;
                 if (!SupportMode[4])
                 {
-                    Microsoft.Office.Interop.Excel.Range ExcelRange;
-                    ExcelRange = sheet1.Range[sheet1.Cells[5, "K"], sheet1.Cells[5, "M"]];
-                    // In this path the columns are hidden on sheet1 itself, so the change remains
-                    // on the source sheet.
-                    ExcelRange.EntireColumn.Hidden = true;
+                    // In this path the columns are hidden on sheet1 itself, so their previous
+                    // visibility is kept and put back once the table has been copied.
+                    columnsWereHidden = HideColumnsKToM(sheet1);
                 }
                 // Only rows 4 to 17 of sheet1 are used, and sheet2 is not read here.
                 CopyExcelTable(range, sheet1, 4, 17, "G", "P", false, "300328");
+
+                if (columnsWereHidden != null)
+                {
+                    RestoreColumnsKToM(sheet1, columnsWereHidden);
+                }
+            }
+        }
+
+        private static readonly string[] ColumnsKToM = { "K:K", "L:L", "M:M" };
+
+        private bool[] HideColumnsKToM(Microsoft.Office.Interop.Excel._Worksheet sheet)
+        {
+            bool[] wasHidden = new bool[ColumnsKToM.Length];
+            for (int i = 0; i < ColumnsKToM.Length; i++)
+            {
+                Microsoft.Office.Interop.Excel.Range column = sheet.Columns[ColumnsKToM[i]];
+                // Each column is read on its own, because Hidden of a range spanning columns with
+                // mixed visibility gives no single answer.
+                wasHidden[i] = (bool)column.Hidden;
+                column.Hidden = true;
+            }
+            return wasHidden;
+        }
+
+        private void RestoreColumnsKToM(Microsoft.Office.Interop.Excel._Worksheet sheet, bool[] wasHidden)
+        {
+            for (int i = 0; i < ColumnsKToM.Length; i++)
+            {
+                Microsoft.Office.Interop.Excel.Range column = sheet.Columns[ColumnsKToM[i]];
+                column.Hidden = wasHidden[i];
+            }
+        }
+
+        private void RemoveStagingSheet(Worksheet stagingSheet, object previousActiveSheet)
+        {
+            // Excel asks for confirmation before deleting a sheet that holds data, so alerts are
+            // switched off for the deletion and put back to what they were.
+            bool displayAlerts = ExcelWorkbook.Application.DisplayAlerts;
+            ExcelWorkbook.Application.DisplayAlerts = false;
+            stagingSheet.Delete();
+            ExcelWorkbook.Application.DisplayAlerts = displayAlerts;
+
+            Microsoft.Office.Interop.Excel._Worksheet previous = previousActiveSheet as Microsoft.Office.Interop.Excel._Worksheet;
+            if (previous != null)
+            {
+                previous.Activate();
             }
         }
     }
